Frame callbacks are tied to the frame an update happens to land on. When one update covers more time than a single frame lasts, which a raised speed makes more likely, the callbacks of the frames in between are silently dropped, so anything hung on such a frame depends on the frame rate. Every frame that playback passes should run its callbacks, in order and once per pass, however long the update is. A callback that starts another animation, sets the time, pauses or finalizes must still take effect at once. Animations without callbacks should play as they do today.

Today update adds dt * speed to stateTime, asks frameAt for one frame and hands that frame to showFrame. Nothing looks at where playback was before the addition. The comment at the top of showFrame says the consequence openly: a frame skipped by a large dt runs none of its callbacks. For a purely visual animation this is harmless, because the player only ever sees the last frame. For a callback it means that the work attached to the frame never happens.

This matters because both subclasses use the mechanism: BuildingAnimatorSystem and UnitAnimatorSystem attach actions with addActionFrames and start animations with playAnimation. Those actions are probably things like the moment a hit lands or a projectile leaves, although I infer that from the design. Whatever they are, whether they run should not depend on how smoothly the game renders. The speed factor makes a skip more likely, since a speed of 2 halves the dt that is needed to jump over a frame.

Take an animation with 10 frames of 0.1 s and a callback on frame 5. Let stateTime be 0.45, so frame 4 is showing, and let an update arrive with dt 0.1 at speed 2. The present lines move stateTime to 0.65 and call showFrame with 6, so the callback on frame 5 is lost. With the new lines the update runs from step 4 to step 6: frame 4 is already current and is ignored, frame 5 runs its callback, and frame 6 is what stays on screen.

A second case is less obvious. With loops 0 and the same frames, an update that moves stateTime from 0.35 to 1.35 goes from frame 3 to 13's equivalent in the next pass, namely 13 % 10, which is 3 again. The present showFrame sees that the index equals curFrame and returns, so a whole pass goes by without a single callback. Comparing wrapped indexes cannot detect this. I therefore need a count that does not wrap, and 3 to 13 in that count gives ten frames to visit, ending with frame 3 of the new pass.

So I split frameAt into two halves. stepAt turns a time into an unwrapped step, and frameOfStep turns a step into a frame index with the same loop and restoreOriginalFrame rules as before. frameAt stays protected and becomes the composition of the two, so its results do not change. For a limited animation stepAt stops at frames.Length * loops, the first step that means the held frame. Without that limit, a long stay on the held frame would keep producing steps that have no meaning.

The walk itself calls showFrame for each passed step instead of looking up the callbacks separately. This assigns a few sprites that are never rendered, but it keeps curFrame and the sprite in agreement with the callback that is running. It also means that an override of showFrame, if a subclass has one, meets the frames in order. Running callbacks without drawing would need a second notion of the current frame, because showFrame skips an index it believes is already shown.

The held frame shows why that matters. With loops 1, a negative restoreOriginalFrame and stateTime going from 0.75 to 1.25, the walk covers steps 7, 8 and 9 and then step 10, which stands for the held frame 9. Since frame 9 was just shown, showFrame ignores the repeat and its callback runs once. The present lines also run the callback of frame 9 once here, but they lose the one on frame 8.

Callbacks can change playback while the walk is under way, and this is the riskiest part. If the callback on frame 5 starts another animation, continuing to frame 6 would index the new animation with steps of the old one. Comparing curAnim alone is not enough, because playAnimation with restart can start the same animation again. I use a counter, playbackId, which playAnimation, init, finalize and setStateTime increase, and the walk stops as soon as it changes. Finalize belongs in that group, since an object that is finalized by one callback should not go on to fire the next ones.

Pausing needs slightly different treatment. If a callback calls setAllowUpdate with false on frame 5 while the update was heading for frame 8, the natural result is that frame 5 is held and frames 6 and 7 still run after the pause ends. That only works if stateTime agrees with the held frame. During the walk I therefore set stateTime to the step being shown and put the final time back just before the last frame. If the callback pauses, the clock simply stays where it is, and the rest of that update's time is dropped.

I place that clock in the middle of the step, (step + 0.5f) * delayPerUnit, so step 5 of 0.1 s becomes 0.55. The exact start of the frame would be risky: multiplying and then dividing by the same float can land just below the whole number, and the next update would then believe it is one frame earlier and run callbacks twice. Half a frame of inaccuracy after a pause is a small price.

Setting the time is not playback, so the frames between the old and the new time must stay silent. Because update takes the first step from stateTime itself, a call to setStateTime moves the starting point and nothing in between is visited. The walk does include the first step, because the frame that was set may never have been shown; in normal playback that step is the current frame and showFrame ignores it. rndStartStateTime goes through setStateTime so that it follows the same rule.

Some updates should keep the direct path of showing only the last frame. An animation without callbacks gains nothing from the walk. A single frame never changes index, so its callbacks keep running only when it starts or is redrawn by updateNow. A delayPerUnit of zero produces no usable step count and must not become the bound of a loop. A negative speed moves to an earlier step, and I leave that as it is, since nothing says what callbacks should mean in reverse. A starting time below zero counts from step 0, because negative steps have no frame.

I considered limiting the walk to one pass, so that a very long dt could not fire many repetitions of a looping callback. That would bring back the dependence on update length that I want to remove, and a short loop at high speed could hit the limit in ordinary play. If the batch updater can deliver a dt of many seconds, for example after the application was suspended, that is better bounded where dt is produced. Whether it already is still has to be checked, as does whether any subclass writes stateTime directly inside a callback, because the walk would overwrite such a value.

Tests should compare one long update with many short ones and expect the same ordered list of callbacks, both within a pass and across the end of a loop. They should pin the single call on the held last frame, and the silence of frames jumped over by setStateTime. Separate cases should restart the same animation, finalize and pause from a callback on a passed frame, checking that no later callback runs in that update and that resuming after the pause continues with the following frame. An animation without callbacks should still end on the frame that frameAt gives.

@@ -2,9 +2,12 @@
  * Plays frame-by-frame sprite animations on one SpriteRenderer and layers timed visual actions
  * over them. Subclasses build Animation records from sprites matched by name prefix and start them
  * through playAnimation. Each update first advances the jump and heal actions, then adds scaled
- * time to stateTime and maps it to a frame with frameAt. showFrame changes the sprite and runs
- * that frame's callbacks only when the frame index changes. scheduleUpdate registers the object
- * with the battle batch updater; finalize unregisters it and clears the actions and their tint.
+ * time to stateTime and walks over the frame steps between the old and the new time, so an update
+ * longer than one frame still runs the callbacks of the frames it passes. showFrame changes the
+ * sprite and runs that frame's callbacks only when the frame index changes. A callback that starts
+ * another animation, sets the time, pauses or finalizes ends the walk at its own frame.
+ * scheduleUpdate registers the object with the battle batch updater; finalize unregisters it and
+ * clears the actions and their tint.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,9 @@
     /// <summary>
     /// loops 0 repeats forever, while a positive count of passes makes frameAt hold one frame
     /// afterwards. restoreOriginalFrame below zero holds the last frame; otherwise it picks the
-    /// frame to hold. actionFrames maps frame indexes to callbacks.
+    /// frame to hold. actionFrames maps frame indexes to callbacks, which run in every pass over
+    /// the frame, even when a single update goes past it. The index of a one-frame animation never
+    /// changes, so its callbacks run only when it starts or is redrawn by updateNow.
     /// </summary>
     protected class Animation
     {
@@ -64,6 +69,12 @@
     /// -1 means no frame is shown, so the next showFrame always draws.
     /// </summary>
     protected int curFrame = -1;
+    /// <summary>
+    /// Grows whenever something other than update moves or ends playback. A walk over passed frames
+    /// compares it to notice that a callback has taken playback elsewhere, which curAnim alone does
+    /// not show when the same animation is restarted.
+    /// </summary>
+    private int playbackId;
 
     private ActionFlags actions;
     private float jumpTime, jumpDuration, healTime;
@@ -98,6 +109,7 @@
         stateTime = 0f;
         speed = 1f;
         allowUpdate = true;
+        playbackId++;
         actions = ActionFlags.None;
     }
 
@@ -108,6 +120,9 @@
 
     public virtual void finalize()
     {
+        // A frame callback may finalize the object in the middle of an update; the frames that
+        // update has not reached yet then run nothing.
+        playbackId++;
         // Checked for null so that finalize still clears the actions when there is no batch
         // updater.
         if (Singleton<BattleBatchUpdate>.Instance != null)
@@ -126,19 +141,24 @@
 
     public void setAllowUpdate(bool allow)
     {
+        // Pausing from a frame callback holds that callback's frame: the frames after it wait until
+        // updates are allowed again.
         allowUpdate = allow;
     }
 
     public void setStateTime(float time)
     {
+        // Setting the time is not playback: the frames between the old and the new time run no
+        // callbacks, and an update that is walking over frames stops.
         stateTime = time;
+        playbackId++;
     }
 
     public void rndStartStateTime(float maxTime = 1f)
     {
         // The start offset is drawn between 0 and the smaller of maxTime and one pass, which puts
         // objects started together on different frames.
-        stateTime = UnityEngine.Random.Range(0f, curAnim != null ? Mathf.Min(maxTime, curAnim.duration) : maxTime);
+        setStateTime(UnityEngine.Random.Range(0f, curAnim != null ? Mathf.Min(maxTime, curAnim.duration) : maxTime));
     }
 
     public int getCurFrameNumber()
@@ -185,9 +205,12 @@
             return;
         }
 
+        // Taken from stateTime and not from curFrame, because a wrapped index cannot tell how many
+        // passes went by.
+        int firstStep = stepAt(curAnim, stateTime);
         // A speed of 2 plays twice as fast: 0.05 s of dt adds 0.1 s.
         stateTime += dt * speed;
-        showFrame(frameAt(curAnim, stateTime));
+        passFrames(firstStep, stepAt(curAnim, stateTime));
     }
 
     public void updateNow()
@@ -209,6 +232,8 @@
             return;
         }
         curAnim = anim;
+        // Ends the walk of an update whose callback started this animation.
+        playbackId++;
         stateTime = 0f;
         curFrame = -1;
         updateNow();
@@ -216,22 +241,85 @@
 
     protected int frameAt(Animation anim, float time)
     {
+        return frameOfStep(anim, stepAt(anim, time));
+    }
+
+    /// <summary>
+    /// Counts frames from time 0 without wrapping at the end of a pass. A limited animation stops
+    /// counting at the first step after its last pass, which stands for the held frame, so time
+    /// spent on that frame adds no further steps.
+    /// </summary>
+    private static int stepAt(Animation anim, float time)
+    {
+        // Example with 10 frames of 0.1 s: time 2.35 gives 23 with loops 0, and 20 with loops 2.
+        int step = (int)(time / anim.delayPerUnit);
+        return anim.loops > 0 ? Mathf.Min(step, anim.frames.Length * anim.loops) : step;
+    }
+
+    private static int frameOfStep(Animation anim, int step)
+    {
         int n = anim.frames.Length;
-        // Example with 10 frames of 0.1 s: time 2.35 gives 23. With loops 2 that is past 20, so it
-        // holds restoreOriginalFrame % 10, or frame 9 when that value is negative. With loops 0 it
-        // shows 23 % 10 = 3.
-        int frame = (int)(time / anim.delayPerUnit);
-        if (anim.loops > 0 && frame >= n * anim.loops)
+        // Example with 10 frames: with loops 2, step 20 holds restoreOriginalFrame % 10, or frame 9
+        // when that value is negative. With loops 0, step 23 shows 23 % 10 = 3.
+        if (anim.loops > 0 && step >= n * anim.loops)
         {
             return anim.restoreOriginalFrame >= 0 ? anim.restoreOriginalFrame % n : n - 1;
         }
-        return frame % n;
+        return step % n;
+    }
+
+    /// <summary>
+    /// Shows the frames from firstStep to lastStep in order, so that callbacks run as they would
+    /// with one update per frame. Example with 10 frames of 0.1 s: going from time 0.45 to 0.65
+    /// runs the callbacks of frames 5 and 6 and leaves frame 6 on screen.
+    /// </summary>
+    private void passFrames(int firstStep, int lastStep)
+    {
+        Animation anim = curAnim;
+        // A time set below zero has no frames of its own.
+        firstStep = Mathf.Max(firstStep, 0);
+
+        // Without callbacks only the last frame matters, a single frame never changes, and a delay
+        // of zero gives no usable step count. A negative speed goes straight to its frame.
+        bool hasFramesToPass = anim.actionFrames.Count > 0 && anim.frames.Length > 1 && anim.delayPerUnit > 0f;
+        if (!hasFramesToPass || lastStep <= firstStep)
+        {
+            showFrame(frameOfStep(anim, lastStep));
+            return;
+        }
+
+        float endTime = stateTime;
+        int startId = playbackId;
+        // firstStep is usually the current frame, which showFrame ignores. After setStateTime it
+        // can be a frame that was never shown, and then its callbacks are due as well.
+        for (int step = firstStep; step < lastStep; step++)
+        {
+            // The clock follows the walk, so a pause leaves it on the held frame. The middle of the
+            // step keeps float rounding from moving it to the frame before.
+            stateTime = (step + 0.5f) * anim.delayPerUnit;
+            showFrame(frameOfStep(anim, step));
+
+            // The callback started an animation, set the time or finalized: the steps left over
+            // belong to playback that no longer exists.
+            if (playbackId != startId || curAnim != anim)
+            {
+                return;
+            }
+            // The callback paused; the next allowed update goes on from this frame.
+            if (!allowUpdate)
+            {
+                return;
+            }
+        }
+
+        stateTime = endTime;
+        showFrame(frameOfStep(anim, lastStep));
     }
 
     protected virtual void showFrame(int frame)
     {
-        // Callbacks fire once per frame change. A frame skipped by a large dt runs none of its
-        // callbacks.
+        // Callbacks fire once per frame change. When the animation has callbacks, a large dt brings
+        // every passed frame through here in order, so an override sees those frames too.
         if (frame == curFrame)
         {
             return;
